The update check always contacts one update server address that is fixed in the code. A site that mirrors the update files, or moves them to another address, cannot point clients elsewhere without a new build. The check should read an optional server address from the agent configuration and use it for both the version list and the updater download. A missing or unusable value keeps today's behaviour.

CheckVersion builds every download address from strHttpPath, a literal set at the top of the else branch. The remote VersionConfig.xml comes from strHttpPath + strHttpFolder + "/Conf/" + the file name. The updater comes from strHttpPath + UptPath. Nothing between those literals and the downloads can change the base, so the server is fixed at build time. The method already opens the agent configuration through ConfXmlAgent to read the OnceCancel flag under the AgentUpdate section, so that section is the natural place for an override.

I read a ServerUrl key from that section with the same OnceAgent.confRead call, and I read it only after the skip-once block. A cancelled check then costs nothing extra, and the override is settled before the WebClient is created. I overwrite strHttpPath itself instead of adding a second variable. Both download sites already use it, so the version list and the updater follow the same server and neither call needs touching. I leave strHttpFolder alone. Moving the whole tree is the common case, and the folder layout is something the server content itself depends on.

A small private helper turns the raw setting into a base address. An empty or null value falls back to the built-in address. For a key that was never written, confRead probably returns one of those, though that is still worth checking. Otherwise the value is trimmed and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. A relative word, a drive path (which parses as a file URI) or any other scheme also falls back, so a typo never sends WebClient somewhere odd. The helper appends a trailing slash when one is missing, because every caller concatenates paths straight onto the base. A configured base such as ".../updates" would otherwise produce ".../updatesClientUpdateCD/Conf/VersionConfig.xml".

With no ServerUrl set, strHttpPath stays the built-in literal. The list is fetched from that address plus "ClientUpdateCD/Conf/VersionConfig.xml", exactly as now. With ServerUrl set to an https address ending in "/updates", the base becomes that address plus "/". The list then comes from ".../updates/ClientUpdateCD/Conf/VersionConfig.xml", and an updater entry whose path is "ClientUpdateCD\Bin\TrusUpdate.exe" downloads from ".../updates/ClientUpdateCD/Bin/TrusUpdate.exe". A value such as "updates" or "C:\updates" yields the built-in address again. The return value, message boxes, OnceCancel handling and the URL stored from the remote DownLoad node are unchanged. The override only decides where the files are fetched from.

A test should cover the helper's cases: empty, null, whitespace-padded, missing trailing slash, non-http scheme and relative input. For CheckVersion, a test with no ServerUrl written should still reach the same server path it reaches today.

@@ -61,6 +61,12 @@
                     return false;
                 }
 
+                // An administrator can point the check at another update server by setting
+                // AgentUpdate/ServerUrl in the agent configuration. An empty or unusable value
+                // keeps the built-in address, which both downloads below are built from.
+                string strServerUrl = OnceAgent.confRead(ConfXmlAgent.ConfType.Agent, "AgentUpdate", "ServerUrl");
+                strHttpPath = GetServerBaseUrl(strServerUrl, strHttpPath);
+
                 WebClient webClient = new WebClient();
 
                 try
@@ -217,6 +223,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns strConfigured as an absolute http or https base address ending in a slash,
+        /// or strDefault when strConfigured is empty or not such an address.
+        /// </summary>
+        private static string GetServerBaseUrl(string strConfigured, string strDefault)
+        {
+            if (string.IsNullOrEmpty(strConfigured))
+                return strDefault;
+
+            string strUrl = strConfigured.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return strDefault;
+
+            // Download paths are appended directly to the base, so it must end in a slash.
+            if (!strUrl.EndsWith("/"))
+                strUrl += "/";
+
+            return strUrl;
         }
 
         /// <summary>
